When the chat window's prefab lacks the stars object, the channel popup list or a tab button, setup dies with a bare null reference that names nothing. A missing stars or popup widget also stops the send handler from being wired, and a missing tab leaves a half-filled tab array behind. Report missing widgets by name, keep the rest working without stars or popup, and never keep incomplete tabs.

The setup code looks up a few widgets and dereferences them in the same breath. GetGameObject(StarsObj) is followed directly by GetComponent, m_PopupList is used twice the same way, and mUIPopupList.onChange is read without knowing whether the component was found. The lookups probably return null for a name the prefab does not contain, so any of these becomes a NullReferenceException that says nothing about which widget is absent. The position makes it worse: the send button is wired immediately afterwards, so a missing decoration such as the stars costs the player the ability to send. A stars object that exists without its TMUIStars component is the opposite case, where the field silently becomes null.

The tab block has the same bare dereference in tab.imageBtn.Label, plus a subtler fault. It assigns aTmUIPanel.tabs before filling it, while the whole block is guarded by that field being null. If one button is missing, the exception leaves an array whose remaining entries were never filled. Should setup run again on the same panel, the guard sees a non-null array, skips the block, and hands the incomplete array to InItTabStateControlForOpenUI, far from the real cause.

I treat the two places differently on purpose. Stars and the channel popup are extras as far as wiring is concerned, so I log an error with the widget name and carry on, registering OnChatChannelSelectionChange only when the popup component exists. For tabs I still throw, but with an InvalidOperationException listing every missing button. Skipping a missing tab and compacting the array would shift the indexes, and the selected tab is passed as an integer cast from ENUM_ChatUI. Leaving a hole would only move the failure into the panel. Filling a local array and assigning it once it is complete keeps the null guard honest.

Suppose the prefab has no button for Chat_comprehensive. Now the loop fails on the Label read and aTmUIPanel.tabs stays assigned with that entry unfilled. Afterwards the loop finishes, the exception reads "ChatUI: tab buttons not found: TabChat_comprehensive", and the field is still null, so a later attempt searches again. Suppose instead that m_PopupList exists but carries no UIPopupList: today reading onChange throws, whereas the new lines log the widget's name and go on to the send button.

With a complete prefab the same components and the same tab entries are assigned, and creating the window through new ChatUILogic() needs no change. Other code that uses mUIPopupList or mTMUIStars may still trip over a null later, which has to be checked separately; that risk exists for the stars already. A test should pin down that send is wired without the popup, that two missing tabs both appear in one message, and that the tabs field remains null after that failure.

@@ -141,10 +141,23 @@
         m_CostNotEnougthObj = GetGameObject("CostNotEnougthObj");
         m_QMCostGoodIconParent = GetGameObject("QMCostGoodIconParent");
 
-        mTMUIStars = GetGameObject(StarsObj).GetComponent<TMUIStars>();
-        mUIPopupList = m_PopupList.GetComponent<UIPopupList>();
-        m_mUIPopupListBoxCollider = m_PopupList.GetComponent<BoxCollider>();
-        EventDelegate.Add(mUIPopupList.onChange, OnChatChannelSelectionChange);
+        // 星星或频道下拉缺失时只报错, 后面的发送等照常挂上
+        GameObject starsObj = GetGameObject(StarsObj);
+        mTMUIStars = starsObj != null ? starsObj.GetComponent<TMUIStars>() : null;
+        if (mTMUIStars == null)
+        {
+            Debug.LogError("ChatUI: no TMUIStars found on widget " + StarsObj);
+        }
+        mUIPopupList = m_PopupList != null ? m_PopupList.GetComponent<UIPopupList>() : null;
+        m_mUIPopupListBoxCollider = m_PopupList != null ? m_PopupList.GetComponent<BoxCollider>() : null;
+        if (mUIPopupList != null)
+        {
+            EventDelegate.Add(mUIPopupList.onChange, OnChatChannelSelectionChange);
+        }
+        else
+        {
+            Debug.LogError("ChatUI: no UIPopupList found on widget " + PopupList);
+        }
 
         // 发送: 发送按钮, 或输入框的提交(回车)
         m_Send_Button.MouseLeftButtonUp = delegate(GameObject go)
@@ -204,14 +217,26 @@
         if (null == aTmUIPanel.tabs)
         {
             string[] tabNames = Enum.GetNames(typeof(ENUM_ChatUI));
-            aTmUIPanel.tabs = new TMUIModulePanel.TabButton[tabNames.Length];
+            TMUIModulePanel.TabButton[] tabs = new TMUIModulePanel.TabButton[tabNames.Length];
+            string missingTabs = null;
             for (int i = 0; i < tabNames.Length; i++)
             {
                 TMUIModulePanel.TabButton tab = new TMUIModulePanel.TabButton();
                 tab.imageBtn = GetTMButton("Tab" + tabNames[i]);
+                if (tab.imageBtn == null)
+                {
+                    missingTabs += " Tab" + tabNames[i];
+                    continue;
+                }
                 tab.label = tab.imageBtn.Label;
-                aTmUIPanel.tabs[i] = tab;
+                tabs[i] = tab;
             }
+            // 页签不全时不留下半成品, 下次打开重新找
+            if (missingTabs != null)
+            {
+                throw new InvalidOperationException("ChatUI: tab buttons not found:" + missingTabs);
+            }
+            aTmUIPanel.tabs = tabs;
         }
         aTmUIPanel.InItTabStateControlForOpenUI(SelectedTabDelegate, LastChannelSelect >= 0 ? LastChannelSelect : (int)ENUM_ChatUI.Chat_comprehensive);
     }
